A GPU's PCI location can only be obtained by asking the GPU object itself. Code that already holds a raw card handle value, such as one from a status update or a value read earlier, has no supported way to turn it into bus, device and function. It has to copy the bit layout by hand. The location call also reads the live card handle three times, so bus, device and function can come from different readings. The decoding should be available on its own, and a location should always be built from one reading.

Today `GetLocation` returns an empty `HardwareMonitorPCILocation` when `CardHandle` is null. Otherwise it computes bus, device and function from `CardHandle.Current`. Each of the three lines reads `Current` on its own. The comment above them says so openly: Current is read live on each of these three lines. The bit layout lives only inside that method: the low 16 bits are kept, bus is bits 8 to 15, device is bits 3 to 7 and function is bits 0 to 2.

That leaves two gaps. The first is reuse. This class registers `OnStatusUpdated` for the card handle reading, so a consumer may already hold a card handle value it received, or one it stored earlier. The only way to turn that value into a location is to ask the GPU to read the parameter again, or to copy the masks and shifts into its own code. The second is consistency. Three separate live reads mean a location can mix parts of two readings if the value changes between calls. It also costs three trips into the API where one would do.

I want a public static decoder that takes a raw card handle `int` and returns a `HardwareMonitorPCILocation`. `GetLocation` then reads `CardHandle.Current` once and passes that value to the decoder. Making it static matters. The decoding depends only on the value, not on the GPU handle or the API, so a caller can use it without an instance. I also considered an instance overload of `GetLocation` that takes a value. That would tie a pure conversion to an object that holds a native handle for no reason.

The masks and shifts become private constants in the Fields region. The decoder then reads as the layout the comment describes, not as bare numbers. The constants keep the existing values exactly: 0xFFFF, shift 8, shift 3, mask 0x1F and mask 0x7. So the results are bit for bit what the three current expressions give. The worked example in the comment moves into the decoder with the rest of the layout text. The comment about three live reads becomes false, so it is replaced by one saying `Current` is read once. The file header describes `GetLocation` as well, so it now also says that a raw value can be decoded directly.

Take 0x1A2B as an example. The current lines, assuming `Current` does not change between reads, give bus 0x1A, which is 26. Device is (6699 >> 3) & 0x1F, which is 837 & 31, which is 5. Function is 0x2B & 7, which is 3. The decoder gives the same 26, 5 and 3 from a single value. A negative handle such as -1 still masks to 0xFFFF and decodes to bus 255, device 31 and function 7, as today. Any bits above 16 are still ignored.

The null case stays: with no card handle reading, `GetLocation` returns the default location as before. An exception from the read still propagates, but now it can only come from the single read. Before, it could come from any of three. No caller behaviour changes beyond that. The constructor call that `HardwareMonitor` makes is untouched, the public properties and overrides are untouched, and `GetLocation` keeps its signature. The interface `IHardwareMonitorGPU` probably declares `GetLocation`. The new static member does not need to be on it, so nothing outside this class has to change.

One thing still has to be checked: whether `HardwareMonitorPCILocation`'s three-argument constructor does its own validation on the ranges. That doesn't change this reasoning, though. The decoder passes it exactly what the old code passed, and the masks keep bus within 0 to 255, device within 0 to 31 and function within 0 to 7.

A test should call the decoder directly with 0x1A2B and expect 26, 5 and 3. It should pass a value with high bits set, such as 0x7FFF1A2B, and expect the same result. It should pass -1 and expect 255, 31 and 7. With a fake parameter whose `Current` returns a different value on each call, `GetLocation` should produce a location that matches the first value alone, which pins down the single read.

@@ -3,7 +3,8 @@
  * index, the card handle and the card model. Readings that exist get OnStatusUpdated registered as
  * their status callback. The support check has a special case for the INVALID_INDEX error. Value
  * errors are traced and rethrown, and minimum and maximum errors fall back to the int range
- * limits. GetLocation decodes the card handle reading into a PCI bus, device and function.
+ * limits. GetLocation decodes one card handle reading into a PCI bus, device and function, and
+ * DecodeLocation does the same for a raw card handle value the caller already holds.
  */
 namespace SDK.HWMonitorEasy
 {
@@ -157,17 +158,25 @@
 
 		public HardwareMonitorPCILocation GetLocation()
 		{
-			// Without a card handle reading, every part of the location is unknown. Current is read
-			// live on each of these three lines.
+			// Without a card handle reading, every part of the location is unknown.
 			if( CardHandle == null )
 				return new HardwareMonitorPCILocation();
 
+			// Current is read once, so bus, device and function all come from the same reading.
+			// An exception from that read propagates.
+			return DecodeLocation( CardHandle.Current );
+		}
+
+		// Decodes a raw card handle value, as reported by the GPU_PCI_CARD_HANDLE reading, into a
+		// PCI bus, device and function. Needs no GPU and makes no call into the API.
+		public static HardwareMonitorPCILocation DecodeLocation(int cardHandle)
+		{
 			// Only the low 16 bits are used: bus is bits 8 to 15, device bits 3 to 7, function
-			// bits 0 to 2; for 0x1A2B this gives bus 26, device 5, function 3. An exception from
-			// any of the three reads propagates.
-			int bus = ( CardHandle.Current & 0xFFFF ) >> 8;
-			int device = ( ( CardHandle.Current & 0xFFFF ) >> 3 ) & 0x1F;
-			int function = CardHandle.Current & 0xFFFF & 0x7;
+			// bits 0 to 2; for 0x1A2B this gives bus 26, device 5, function 3.
+			int handle = cardHandle & PciHandleMask;
+			int bus = handle >> PciBusShift;
+			int device = ( handle >> PciDeviceShift ) & PciDeviceMask;
+			int function = handle & PciFunctionMask;
 
 			return new HardwareMonitorPCILocation( bus, device, function );
 		}
@@ -176,6 +185,12 @@
 
 		private readonly GpuSafeHandle gpuHandle;
 
+		private const int PciHandleMask = 0xFFFF;
+		private const int PciBusShift = 8;
+		private const int PciDeviceShift = 3;
+		private const int PciDeviceMask = 0x1F;
+		private const int PciFunctionMask = 0x7;
+
 		#endregion // Fields
 	}
 }
